An ear keeps a half-finished drop effect when the player lets go of the drops bottle too early, and sliding the bottle straight onto another ear carries the time already held over to it. Every ear should need its own full hold, and an interrupted ear should return to untreated.

The hold is timed from _hitTime, which is set on reaching an untreated ear only if _onTarget is false. Nothing there asks which ear the timer belongs to. If the fake collider passes from one untreated ear to another with no gap, _onTarget is still true, so the second ear inherits the first one's start time. _redEar is then overwritten, and the first ear stays at whatever Drop(1-value) last gave it. Release has a related hole: it lowers _onTarget but never tells the ear, so the partial effect stays there as well.

With a HoldTime of 2, take 1 second on ear A followed by a direct slide to ear B. Today B starts at a fill of about 0.5 and receives Drop(0.5), while A is left near 0.5. With the change, A gets Drop(1), B starts at a fill of 0, and it passes the 0.99 threshold only after about 1.98 seconds of its own. Letting go after 1 second on A leaves A at about Drop(0.5) now; afterwards the release sends it Drop(1), the value a fill of zero produces.

Comparing the ear under the collider with _redEar is enough to spot the switch, so I don't need another field. It does mean looking up the RedEarScript before the timer check instead of after the fill is computed. I keep the reset tied to _onTarget in both places, because _redEar alone may still point at an ear that has been completed, and that one must not be put back to untreated. Completion therefore has to lower the flag before it releases the bottle, which is worth confirming. The plain check on _redEar covers an ear destroyed in the middle of a hold.

EarWaddingTool only asks this tool for GetOrigPos, which is unaffected. Tests should pin down a release halfway through a hold, a direct slide between two ears, and a completed ear that receives no Drop(1) from the release that follows it.

@@ -90,6 +90,17 @@
                 // the reset below.
                 if (hit.transform != _treatedEar)
                 {
+                    RedEarScript redEar = hit.transform.GetComponent<RedEarScript>();
+                    // Sliding straight from one ear to another restarts the hold, and the ear that
+                    // was left goes back to untreated.
+                    if (_onTarget && redEar != _redEar)
+                    {
+                        if (_redEar)
+                        {
+                            _redEar.Drop(1);
+                        }
+                        _onTarget = false;
+                    }
                     if (!_onTarget)
                     {
                         _hitTime = Time.time;
@@ -101,7 +112,6 @@
                     float value = Mathf.Lerp(0.0f, 1, (Time.time - _hitTime) / HoldTime);
                     Indicator.fillAmount = value;
 
-                    RedEarScript redEar = hit.transform.GetComponent<RedEarScript>();
                     _redEar = redEar;
                     redEar.Drop(1-value);
                     if (Indicator.fillAmount > 0.99f)
@@ -145,6 +155,12 @@
     {
         if (_onTarget)
         {
+            // The hold was cut short, so the ear goes back to untreated. A finished ear does not
+            // get here, because _onTarget is cleared before its release.
+            if (_redEar)
+            {
+                _redEar.Drop(1);
+            }
             _onTarget = false;
         }
         base.OnDragDropRelease(go);
